The service can lock the access password, after wrong attempts or on request, but nothing lets the user interface follow that. There is no way to read the password's state for display without also getting the salt and iteration count: how many wrong attempts are left, how long the next lockout would last, who changed it and when. Nothing announces a change. A block the user placed on purpose cannot be lifted before it runs out. The wanted result is a display-safe snapshot of the state, a notification whenever the stored state changes, and early lifting of a block.

The class keeps the password data in `_date` and guards it with `_lacat`. Every change goes through `Salveaza`, which writes the whole object to `IStocareParola.Scrie`. Outside callers can read only two things. `Stare()` returns a `StareAccesParola` that holds the salt and iteration count for an agent that is about to prove the password. `MotivBlocare` returns the text reason for a block. Everything a person at the machine would want to see stays inside the class. That includes `Esecuri`, `Blocari`, `ModificatLa` and `ModificatDe`, and what follows from them. A settings window has no honest way to say "two attempts left", "next lockout: 30 minutes" or "changed yesterday by the installer". It also cannot learn that a lockout just started or ended, except by polling `Stare()` and comparing results.

The second gap is control over blocks. `Blocheaza` adds or extends a block, and its default reason is "oprit-de-utilizator", so blocking is plainly meant to be a user action. Once such a block is set, only two things remove it. One is `Expira` when the time runs out. The other is `Seteaza`, which replaces `_date` completely and so wipes the password too. A user who paused access for a day and changes their mind must either wait or choose a new password. That is awkward for a feature that exists to be switched on and off.

For the snapshot I want a small immutable record next to `DateParola`, named `RezumatParola`. It carries `Activ`, `BlocatPana`, the block reason, `IncercariRamase`, `UrmatoareaBlocare`, `ModificatLa` and `ModificatDe`. It never carries the salt or the key. I don't want to widen `StareAccesParola`, because that type is the agent-facing answer and mixing display fields into it would blur what the agent is told. Exposing `DateParola` directly would hand out the mutable object that `_lacat` protects, including the key. A separate record built under the lock has neither problem.

`IncercariRamase` follows the counting already in `Verifica`. A failure increments `Esecuri` and blocks once it reaches `EsecuriPermise`. After a block, `Esecuri` is set to `EsecuriPermise - 1`, so one more mistake blocks again. The remaining count is therefore `EsecuriPermise - Esecuri`, clamped at zero in case the stored counter is odd. It is reported as 0 while blocked or when the password is off, because no attempt is accepted then. `UrmatoareaBlocare` is the duration `Verifica` would pick at the next lockout. So that the two cannot drift apart, I move the expression `Math.Min(BlocareMaxima.Ticks, PrimaBlocare.Ticks << Math.Min(_date.Blocari, 20))` into a static `DurataBlocare(int blocari)`. `Verifica` calls it, and so does the snapshot. The expression itself stays as it is, so the lockout durations do not change.

Here are two examples with the defaults. Take a freshly set password with `Esecuri = 0` and `Blocari = 0`. Today there is nothing to ask. With the new code the snapshot gives `IncercariRamase = 5` and `UrmatoareaBlocare = 15` minutes. Now take five wrong proofs, the last at time T. `Verifica` computes the duration 15 minutes from `Blocari = 0`, then sets `Blocari = 1`, `BlocatPana = T + 15 min` and `Esecuri = 4`. The snapshot then shows the block until T + 15 min with reason "parole-gresite", `IncercariRamase = 0`, and `UrmatoareaBlocare = 30` minutes, which is `PrimaBlocare << 1`. When the block expires, the same data reads `IncercariRamase = 1`, which matches the documented rule that after a block a single mistake blocks again.

The public `Rezumat()` first calls `Expira` under the lock, the same way `Stare()` does. That way a block that already ran out is never shown as active, and all fields come from one moment. `MotivBlocare` keeps its current behaviour. It does not expire anything, and callers may depend on that.

For notifications I add an event, `Schimbat`, which receives a `RezumatParola`. The key rule is that it must not be raised while `_lacat` is held. A subscriber will very likely call back into the class, for example `Rezumat()`, `Blocheaza` or even `Verifica`. Doing that from another thread while we hold the lock would deadlock. Doing it on the same thread would re-enter a half-finished operation. So `Salveaza` sets a private flag, `_deAnuntat`. It sets the flag before writing, because `_date` has already changed in memory even if storage throws. A helper, `AnuntaSchimbarea`, then takes the lock briefly, clears the flag, builds the snapshot, leaves the lock, and only then invokes the event. Marking inside `Salveaza` means I cannot forget a change path. Expiry, a failed attempt, a reset of counters after success, a block, an unblock and `Seteaza` all go through it.

Each public method that can save now ends in a `finally` that calls `AnuntaSchimbarea`. For `Verifica` and `Seteaza` I keep their locked bodies intact and move them into private methods, `VerificaSubLacat` and `SeteazaSubLacat`. The public method becomes a thin wrapper, which keeps the counting logic and its comment exactly where they were. `Seteaza` still checks the password strength and the first `ExistaSesiuneActiva` before calling the locked part, and the out parameter `motiv` is still filled as before. `Stare()` and `Blocheaza` are short enough to wrap in place. `Stare()` needs the wrapper because its `Expira` call can save. If a subscriber throws, I swallow the exception, in the same spirit as the permissive read in the constructor. A broken window must not turn a correct `RezultatParola.Ok` into an exception for the agent.

There is an ordering subtlety under concurrency. Two threads may both save, and one of them may announce a snapshot that already includes the other's change, while the second finds the flag cleared and announces nothing. I accept this on purpose. The event carries the full state, not a delta, so collapsing two changes into one snapshot loses nothing. Deliveries from different threads can still arrive slightly out of order. A subscriber that cares should treat the event as "something changed" and can call `Rezumat()` for the authoritative view. The event documentation should say this.

Lifting a block is `Deblocheaza(string? motiv = null)`. Under the lock it runs `Expira`, returns false if the password is off or nothing is blocked, and otherwise clears `BlocatPana` and `BlocatMotiv`, saves, and returns true. It behaves exactly like an early expiry. I deliberately leave `Esecuri` and `Blocari` alone. After a lockout for wrong passwords the counter still sits at `EsecuriPermise - 1`, and the next lockout still doubles. An early lift therefore never buys extra guesses or resets the escalation. That matches what `Expira` already does when the time runs out. The optional `motiv` lets a "resume" button lift only its own block. For example, `Deblocheaza("oprit-de-utilizator")` while the block reason is "parole-gresite" returns false and changes nothing. The comparison is the ordinal string inequality. I rejected resetting the counters here, even though `Verifica` does that on success, because only a correct proof should earn a clean slate.

Several things are left unchanged on purpose. `DateParola` gets no new fields and the JSON names stay, so the stored file is read and written exactly as before. `Stare()`, `MotivBlocare`, `Blocheaza` and the results of `Verifica` and `Seteaza` return what they return today. The only difference a caller sees is that subscribers, if any, are called after these methods save. A successful proof with counters already at zero does not save, so it raises nothing. That is correct, since nothing changed.

The class summary now says that changes are announced after leaving the lock. The doc comment on `Verifica` still describes the counting inside one locked piece, which remains true of its body. The constructor never saves, so loading the file raises no event, and no subscriber could be attached at that point anyway.

Tests should pin several behaviours. Test the snapshot after 0, 3 and 5 failures with a fake clock: remaining attempts 5, 2 and 0, and next-lockout durations of 15, 15 and 30 minutes. Test that the event fires once per failed `Verifica` and not for a success with clean counters. Test that `Stare()` after the clock passes `BlocatPana` announces the expiry. Test that a subscriber calling `Rezumat()` or `Blocheaza` from inside the handler neither deadlocks nor throws out of `Verifica`. Test that `Deblocheaza` with a non-matching reason returns false and saves nothing. Finally, test that after lifting a wrong-password lockout a single bad proof blocks again for 30 minutes.

@@ -27,8 +27,21 @@
     [JsonPropertyName("versiune")] public int Versiune { get; set; } = 1;
 }
 
+/// <summary>Starea parolei pentru afișare, fără sare și fără cheie.</summary>
+/// <param name="IncercariRamase">Greșeli permise până la următoarea blocare; 0 cât timp e blocată sau oprită.</param>
+/// <param name="UrmatoareaBlocare">Cât ar dura următoarea blocare pentru parole greșite.</param>
+public sealed record RezumatParola(
+    bool Activ,
+    DateTimeOffset? BlocatPana,
+    string? MotivBlocare,
+    int IncercariRamase,
+    TimeSpan UrmatoareaBlocare,
+    DateTimeOffset? ModificatLa,
+    string? ModificatDe);
+
 /// <summary>Parola de acces a serviciului, cu blocare după încercări greșite. Citirea e
-/// permisivă: date invalide sau ilizibile înseamnă parolă oprită.</summary>
+/// permisivă: date invalide sau ilizibile înseamnă parolă oprită. Orice schimbare salvată
+/// se anunță prin <see cref="Schimbat"/>, după ieșirea din lacăt.</summary>
 public sealed class GestiuneParola
 {
     /// <summary>Blocarea se dublează la fiecare repetare, de la 15 minute până la o zi.</summary>
@@ -45,6 +58,12 @@
     // pid → verificarea că sesiunea mai trăiește.
     private readonly Dictionary<uint, Func<bool>> _sesiuni = [];
     private DateParola _date;
+    // Setat de orice salvare; golit când schimbarea a fost anunțată.
+    private bool _deAnuntat;
+
+    /// <summary>Primește starea completă după o schimbare salvată, niciodată sub lacăt. Două schimbări
+    /// apropiate pot ajunge ca un singur anunț; pentru starea sigură, <see cref="Rezumat"/>.</summary>
+    public event Action<RezumatParola>? Schimbat;
 
     public GestiuneParola(IStocareParola stocare, Func<DateTimeOffset>? acum = null, int iteratii = ParolaAcces.IteratiiImplicite)
     {
@@ -72,7 +91,39 @@
         catch (EroareProtocol) { return -1; }
     }
 
-    private void Salveaza() => _stocare.Scrie(_date);
+    private void Salveaza()
+    {
+        _deAnuntat = true;
+        _stocare.Scrie(_date);
+    }
+
+    private static TimeSpan DurataBlocare(int blocari)
+        => TimeSpan.FromTicks(Math.Min(BlocareMaxima.Ticks, PrimaBlocare.Ticks << Math.Min(blocari, 20)));
+
+    /// <summary>Se cheamă sub lacăt.</summary>
+    private RezumatParola RezumatIntern()
+    {
+        if (!_date.Activ) return new RezumatParola(false, null, null, 0, TimeSpan.Zero, _date.ModificatLa, _date.ModificatDe);
+        var blocat = _date.BlocatPana is not null;
+        return new RezumatParola(true, _date.BlocatPana, blocat ? _date.BlocatMotiv : null,
+            blocat ? 0 : Math.Max(0, EsecuriPermise - _date.Esecuri),
+            DurataBlocare(_date.Blocari), _date.ModificatLa, _date.ModificatDe);
+    }
+
+    /// <summary>Trimite abonaților starea de după o schimbare. Se cheamă după ieșirea din lacăt,
+    /// ca un abonat să poată citi sau bloca fără să se împotmolească.</summary>
+    private void AnuntaSchimbarea()
+    {
+        RezumatParola rezumat;
+        lock (_lacat)
+        {
+            if (!_deAnuntat) return;
+            _deAnuntat = false;
+            rezumat = RezumatIntern();
+        }
+        try { Schimbat?.Invoke(rezumat); }
+        catch (Exception) { /* un abonat defect nu strică verificarea sau setarea */ }
+    }
 
     private void Expira(DateTimeOffset acum)
     {
@@ -88,13 +139,17 @@
     /// și de după o blocare.</summary>
     public StareAccesParola Stare()
     {
-        lock (_lacat)
-        {
-            Expira(_acum());
-            if (!_date.Activ) return StareAccesParola.Oprit;
-            if (_date.BlocatPana is { } p) return new StareAccesParola(true, p, null, 0);
-            return new StareAccesParola(true, null, Octeti.DinB64u(_date.Sare!), _date.Iteratii);
-        }
+        try
+        {
+            lock (_lacat)
+            {
+                Expira(_acum());
+                if (!_date.Activ) return StareAccesParola.Oprit;
+                if (_date.BlocatPana is { } p) return new StareAccesParola(true, p, null, 0);
+                return new StareAccesParola(true, null, Octeti.DinB64u(_date.Sare!), _date.Iteratii);
+            }
+        }
+        finally { AnuntaSchimbarea(); }
     }
 
     public string? MotivBlocare { get { lock (_lacat) return _date.BlocatPana is null ? null : _date.BlocatMotiv; } }
@@ -102,6 +157,12 @@
     /// <summary>Verifică dovada agentului și, dacă pică, incrementează contorul - tot aici, înăuntrul
     /// aceleiași bucăți, ca încercările în paralel să nu ocolească numărătoarea.</summary>
     public RezultatParola Verifica(byte[] mesaj, byte[] dovada)
+    {
+        try { return VerificaSubLacat(mesaj, dovada); }
+        finally { AnuntaSchimbarea(); }
+    }
+
+    private RezultatParola VerificaSubLacat(byte[] mesaj, byte[] dovada)
     {
         lock (_lacat)
         {
@@ -132,7 +193,7 @@
             _date.Esecuri++;
             if (_date.Esecuri >= EsecuriPermise)
             {
-                var durata = TimeSpan.FromTicks(Math.Min(BlocareMaxima.Ticks, PrimaBlocare.Ticks << Math.Min(_date.Blocari, 20)));
+                var durata = DurataBlocare(_date.Blocari);
                 _date.Blocari++;
                 _date.BlocatPana = acum + durata;
                 _date.BlocatMotiv = "parole-gresite";
@@ -148,15 +209,55 @@
     {
         if (durata <= TimeSpan.Zero) return;
         if (durata > BlocareMaxima) durata = BlocareMaxima;
-        lock (_lacat)
-        {
-            if (!_date.Activ) return;
-            var pana = _acum() + durata;
-            if (_date.BlocatPana is { } actual && actual >= pana) return;
-            _date.BlocatPana = pana;
-            _date.BlocatMotiv = motiv;
-            Salveaza();
-        }
+        try
+        {
+            lock (_lacat)
+            {
+                if (!_date.Activ) return;
+                var pana = _acum() + durata;
+                if (_date.BlocatPana is { } actual && actual >= pana) return;
+                _date.BlocatPana = pana;
+                _date.BlocatMotiv = motiv;
+                Salveaza();
+            }
+        }
+        finally { AnuntaSchimbarea(); }
+    }
+
+    /// <summary>Ridică blocarea activă înainte de termen, ca și cum ar fi expirat: contorul de greșeli
+    /// și numărul de blocări rămân cum erau. Cu <paramref name="motiv"/> dat, ridică doar o blocare
+    /// cu acel motiv.</summary>
+    /// <returns>Dacă exista o blocare pe care a ridicat-o.</returns>
+    public bool Deblocheaza(string? motiv = null)
+    {
+        try
+        {
+            lock (_lacat)
+            {
+                Expira(_acum());
+                if (!_date.Activ || _date.BlocatPana is null) return false;
+                if (motiv is not null && _date.BlocatMotiv != motiv) return false;
+                _date.BlocatPana = null;
+                _date.BlocatMotiv = null;
+                Salveaza();
+                return true;
+            }
+        }
+        finally { AnuntaSchimbarea(); }
+    }
+
+    /// <summary>Starea pentru afișare, citită dintr-o bucată; nu conține sarea sau cheia.</summary>
+    public RezumatParola Rezumat()
+    {
+        try
+        {
+            lock (_lacat)
+            {
+                Expira(_acum());
+                return RezumatIntern();
+            }
+        }
+        finally { AnuntaSchimbarea(); }
     }
 
     /// <summary>Înregistrează sau scoate o sesiune conectată; cât timp există una vie,
@@ -191,6 +292,12 @@
             motiv = ParolaAcces.MotivParolaSlaba(parola, idCalculator);
             if (motiv is not null) return RezultatSetareParola.ParolaSlaba;
         }
+        try { return SeteazaSubLacat(activ, parola, modificatDe); }
+        finally { AnuntaSchimbarea(); }
+    }
+
+    private RezultatSetareParola SeteazaSubLacat(bool activ, string? parola, string? modificatDe)
+    {
         lock (_lacat)
         {
             if (ExistaSesiuneActiva) return RezultatSetareParola.SesiuneActiva;
